The helpers that build page filters in the admin API adapter each carry their own copy of the same steps: create a combined expression, keep any filter the page already has as a part of it, and put the result back on the page. A fix to one copy is easily missed in the others. The archive helper also offers an archived-only mode that nothing asks for. Please have the combining rule stated once and drop the unused mode. The filters sent to the server must stay exactly as they are, including the nesting of the id and archive conditions.

Three private helpers, AddCvdIdsOrFilter, AddCvdIntegrityFilter and AddArchiveFilter, open with the same sequence. Each makes a fresh expression, checks whether pageProperties.Filter is null, adds the existing filter to the new expression's FilterExpressions if it is not, and assigns the new expression to pageProperties.Filter. Only the choice between Or and And differs, along with the name of the local variable: filterOrExpression, andExpression and filterAndExpression. That sequence is the delicate part of each helper, because forgetting the null check or the re-attachment would silently lose or corrupt conditions, and right now it has to be read and trusted three times.

The second awkward spot is AddArchiveFilter. It takes an archivedOnly flag and picks Neq or Eq from it, but its call in AddCvdIdsAndArchivedFilter passes a literal false. The helper is private, so no code outside the class can pass true. The Neq side is therefore a mode without a user, and the call reads poorly: a bare false does not tell the reader that archived CVDs are being left out.

I want one small helper, NestExistingFilter, that takes the page and the expression that is to become the parent. It performs the null check, adds the old filter under the parent, and makes the parent the page's filter. Each of the three helpers then starts with a single call that names And or Or, which is the only thing they really decide at that point. Passing the expression in, instead of a flag for And versus Or, keeps a new boolean from appearing just as I am taking one away.

I considered going further and having the shared helper accept the conditions as well, so that each caller becomes one expression. For the id filter that would mean projecting pvdIds into a sequence or array of conditions instead of looping over it. That changes how a null sequence fails and makes the enumeration harder to see, for little gain. Leaving the foreach as it stands keeps evaluation of the ids exactly where it is, after the Or is on the page, and the helper stays about one thing.

For the archive side I rename the helper to AddNotArchivedFilter and write the Eq against null directly. The name now carries what the false used to carry. The combining method can then be one return statement, since the helpers hand back the same pageProperties they receive: the id helper runs first as the argument, and the archive helper runs on its result. That order matters. If it were reversed, the id conditions would sit in an Or together with the archive condition, and the query would return every CVD that is not archived. I keep a comment there that says why the order is what it is.

Take ids 4 and 9 on a page with no filter. Today AddCvdIdsOrFilter finds null, adds no sub-expression and puts an empty Or on the page, and the loop over pvdIds then fills it, presumably with one condition for each id. AddArchiveFilter finds that Or, adds it under a new And, and appends the condition that CVD_ARCHIVE_DATE equals null. With the shared helper the first call takes the null path and the second takes the nesting path, so the result is again an And with the Or as its one sub-expression and the archive condition beside it.

The integrity filter is the simpler example. On a page without a filter, the present lines give an And with no sub-expressions, and the short description and long description conditions are then appended to it. NestExistingFilter with FilterExpressions.And() leaves the same empty And in place before those conditions go on. If a page ever arrived with a filter of its own, both forms would keep it as a sub-expression of that And.

An empty id list deserves a thought as well. It yields an Or without conditions nested under the And today, and it will do so afterwards. Whether the server treats that as matching nothing or everything is a question I leave alone, because this work is meant to leave every query as it is. The same goes for sorting, which the nesting helper does not touch.

The new parameter is typed FilterExpression. Both And() and Or() are already assigned to the page's Filter property, so they very probably return that type, and the compiler will settle it at once. Nothing public moves. LegacyCvdIntegrityCheck builds the adapter from a server address and is unaffected, since only private helpers change shape. The header comment describes how filters are wrapped, so I point it at the shared step to keep it useful.

A test should pin down the structure handed to the admin API, not just the rows that come back. With a fake IAdminApi, GetCvds for ids 4 and 9 should show an And whose only sub-expression is an Or, with the null archive date as the And's own condition. A matching check on GetAllRelevantEvents should show an And without sub-expressions that carries its two conditions. The adapter connects in its constructor, so such a test probably needs another way to supply the fake, which I would treat as separate work.

@@ -2,9 +2,10 @@
  * Wraps a connected admin API in an adapter whose query methods return lazy sequences covering
  * every result page. GetAllRelevantEvents and GetCvds both go through IterateOverPages. It builds
  * a fresh PageProperties for each page and passes it to a lambda, which layers filters and a sort
- * onto it before calling the admin API. Each filter helper wraps any filter already present in a
- * new And or Or expression and then appends its own conditions. Nothing is fetched until a
- * sequence is enumerated, and each new enumeration queries the server again from page 1.
+ * onto it before calling the admin API. Each filter helper calls NestExistingFilter, which places
+ * any filter already present under a new And or Or expression, and then appends its own
+ * conditions. Nothing is fetched until a sequence is enumerated, and each new enumeration queries
+ * the server again from page 1.
  */
 namespace Ralsalia.Server.Tools.AutoIntegrityScheduler
 {
@@ -52,11 +53,9 @@
 
         private static PageProperties AddCvdIdsAndArchivedFilter(PageProperties pageProperties, IEnumerable<PvdId> cvdIds)
         {
-            AddCvdIdsOrFilter(pageProperties, cvdIds);
-            // Runs after the Or of ids is built, so the result is an And of (the id conditions)
+            // The Or of ids is built first, so the result is an And of (the id conditions)
             // and (no archive date).
-            AddArchiveFilter(pageProperties, false);
-            return pageProperties;
+            return AddNotArchivedFilter(AddCvdIdsOrFilter(pageProperties, cvdIds));
         }
 
         /// <summary>
@@ -65,13 +64,7 @@
         /// </summary>
         private static PageProperties AddCvdIdsOrFilter(PageProperties pageProperties, IEnumerable<PvdId> pvdIds)
         {
-            var filterOrExpression = FilterExpressions.Or();
-            if (pageProperties.Filter != null)
-            {
-                filterOrExpression.FilterExpressions.Add(pageProperties.Filter);
-            }
-
-            pageProperties.Filter = filterOrExpression;
+            NestExistingFilter(pageProperties, FilterExpressions.Or());
 
             foreach (var pvdId in pvdIds)
             {
@@ -84,13 +77,7 @@
 
         private static PageProperties AddCvdIntegrityFilter(PageProperties pageProperties)
         {
-            var andExpression = FilterExpressions.And();
-            if (pageProperties.Filter != null)
-            {
-                andExpression.FilterExpressions.Add(pageProperties.Filter);
-            }
-
-            pageProperties.Filter = andExpression;
+            NestExistingFilter(pageProperties, FilterExpressions.And());
             // Both conditions sit on the same And: the short description code must equal the
             // constant, and the long description must contain the phrase.
             pageProperties.Filter.FilterDescriptions.Add(
@@ -102,21 +89,28 @@
         }
 
         /// <summary>
-        /// Adds an And over the existing filter; with archivedOnly false it keeps rows that have
-        /// no archive date.
+        /// Adds an And over the existing filter that keeps only rows with no archive date.
         /// </summary>
-        private static PageProperties AddArchiveFilter(PageProperties pageProperties, bool archivedOnly)
+        private static PageProperties AddNotArchivedFilter(PageProperties pageProperties)
         {
-            var filterAndExpression = FilterExpressions.And();
+            NestExistingFilter(pageProperties, FilterExpressions.And());
+            pageProperties.Filter.FilterDescriptions.Add(
+                new FilterDescription(Ralsalia.Common.ElementProperties.CVD_ARCHIVE_DATE, QueryFilterOperator.Eq, null));
+            return pageProperties;
+        }
+
+        /// <summary>
+        /// Makes parentExpression the filter of the page and keeps any filter the page already had
+        /// as a sub-expression of it. On a page without a filter no sub-expression is added.
+        /// </summary>
+        private static void NestExistingFilter(PageProperties pageProperties, FilterExpression parentExpression)
+        {
             if (pageProperties.Filter != null)
             {
-                filterAndExpression.FilterExpressions.Add(pageProperties.Filter);
+                parentExpression.FilterExpressions.Add(pageProperties.Filter);
             }
 
-            pageProperties.Filter = filterAndExpression;
-            pageProperties.Filter.FilterDescriptions.Add(
-                new FilterDescription(Ralsalia.Common.ElementProperties.CVD_ARCHIVE_DATE, archivedOnly ? QueryFilterOperator.Neq : QueryFilterOperator.Eq, null));
-            return pageProperties;
+            pageProperties.Filter = parentExpression;
         }
 
         /// <summary>
